Every replay request waits at least a full second before the server answers, even when the call's audio is ready almost at once. The request thread sleeps for one second before it first asks the call manager whether the call is complete, and it keeps checking only once a second after that. Short calls and cached conversions therefore pay up to a second of dead time on every replay, and the listener thread stays busy for that time. The server should answer as soon as the audio is complete. Longer calls, calls the call manager gives up on, and the error responses should behave as they do today.

GetAudio is on the path of every replay request that gives an address. SendResponse builds a Server, calls Start and then GetAudio. The wait in GetAudio is a do/while loop that calls Thread.Sleep(1000) before it tests anything. It then repeats while m_CallManager.IsCallComplete() is false and m_CallManager.IsProcessingCalls() is true. Because the sleep comes first, no replay can be answered in under one second. After that, completion is noticed only at whole-second ticks. For a call whose audio is ready 200 ms after Start, the first check happens at about 1000 ms, so roughly 800 ms of every such request is idle sleep.

The obvious fix is to test first and poll faster. I do not want to do that blindly. The fixed one-second sleep also protects something. Before the first check, the call manager has a full second to reach its processing state. If processing is probably set asynchronously inside Start, an immediate test could see "not complete, not processing" and end the wait. GetAudioStream would then run on a call that never started. I cannot rule that out from here, so the new wait keeps that guarantee explicitly.

I am moving the wait into a private helper, WaitForCallToFinish, which GetAudio calls where the loop used to be. It starts a Stopwatch and tests IsCallComplete before any sleep, so completion can end the wait at once. The "manager gave up" exit, where IsProcessingCalls is false, is accepted only once the elapsed time reaches AUDIO_POLL_GRACE_MS, which is 1000. The old code never returned before one second, so a call that stops processing early behaves exactly as before. Only completed calls get faster.

Between checks the sleep starts at AUDIO_POLL_INITIAL_MS (50) and doubles up to AUDIO_POLL_MAX_MS (1000). The cap keeps the long-call cadence the same as today, one call-manager query pair per second, so slow conversions do not add load. A plain short fixed interval would answer quicker for medium calls, but it would query the call manager many times a second for the whole length of long calls. While the grace period is running, each sleep is clamped to the time left in it. That way the first check that may accept a give-up falls at about one second instead of overshooting. Without the clamp the doubling steps would land at about 750 ms and then 1550 ms.

Worked through, the checks happen at roughly 0, 50, 150, 350, 750 and 1000 ms, then every 1000 ms after that. Thread.Sleep granularity makes these approximate. The 200 ms call is answered at about 350 ms instead of about 1000 ms. A call that finishes at 3.2 s is answered at about 4.0 s under both versions, because after the grace period the checks fall at 1000, 2000, 3000 and 4000 ms, as the old loop's did. A call the manager abandons at 0.4 s ends the wait at about 1000 ms under both versions.

Nothing after the wait changes. Errors from m_CallManager.m_aErrors are still collected after the wait, HasErrors still turns the result into the 500 error body through SendResponse, and the signature dictionary is still filled only once the audio is ready. The order in which the two call-manager methods are queried stays the same: completion first, then processing. The helper reads m_CallManager just as the old loop did, so it relies on SetArguments having created it. SendResponse only reaches GetAudio when an address was given, and the call manager always exists in that situation today.

The doc comment on GetAudio says it polls once a second, which stops being true, so I am rewriting it to describe the growing interval. Stopwatch comes from System.Diagnostics, which is already imported, and Math.Min from System, so no new imports are needed. The constants sit beside the existing replay-mode constants in the same style.

A test should pin down the two cases with a fake call manager. Completion shortly after Start must return well under one second. A manager that reports "not processing" from the very first query must not end the wait before about one second has passed. A third case should check that a long-running call is queried about once a second after the grace period, not more often.

@@ -103,6 +103,18 @@
         const int LIVE_ACQUIRE_REPLAY = 1;
 
         /// <summary>
+        /// Poll intervals used while waiting for a call's audio. The wait starts short so calls
+        /// that finish quickly are answered quickly, and backs off to once a second.
+        /// </summary>
+        const int AUDIO_POLL_INITIAL_MS = 50;
+        const int AUDIO_POLL_MAX_MS = 1000;
+        /// <summary>
+        /// A call manager that has stopped processing only ends the wait once this long has passed
+        /// since the wait began, so it has time to start processing the call.
+        /// </summary>
+        const int AUDIO_POLL_GRACE_MS = 1000;
+
+        /// <summary>
         /// Chunk ids returned by CCommunications.Request. Each quantify query accepts a reply only
         /// when its id matches the one that query expects.
         /// </summary>
@@ -179,6 +191,33 @@
         }
 
         /// <summary>
+        /// Blocks until the call is complete, or until the call manager has stopped processing and
+        /// the grace period has passed. Completion is checked before the first sleep, and the
+        /// sleep between checks doubles up to the maximum interval.
+        /// </summary>
+        private void WaitForCallToFinish()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int iPollInterval = AUDIO_POLL_INITIAL_MS;
+
+            while (!m_CallManager.IsCallComplete())
+            {
+                // Before the grace period ends the call manager may not have begun processing yet,
+                // so a stopped manager only ends the wait after it.
+                long lRemainingGrace = AUDIO_POLL_GRACE_MS - stopwatch.ElapsedMilliseconds;
+                if (lRemainingGrace <= 0 && !m_CallManager.IsProcessingCalls())
+                {
+                    break;
+                }
+
+                // Do not sleep past the end of the grace period, so a give-up is noticed on time.
+                int iSleep = (lRemainingGrace > 0 && lRemainingGrace < iPollInterval) ? (int)lRemainingGrace : iPollInterval;
+                Thread.Sleep(iSleep);
+                iPollInterval = Math.Min(iPollInterval * 2, AUDIO_POLL_MAX_MS);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string for null or empty input, the single entry for one value, and a
         /// fixed placeholder for two or more; for example {"a","b"} gives "(Multiple Signatures)".
         /// </summary>
@@ -203,17 +242,13 @@
         }
 
         /// <summary>
-        /// Blocks the request thread, polling once a second while the call is both incomplete and
-        /// still being processed, so either completion or the manager giving up ends the wait.
+        /// Blocks the request thread until the call is complete or the call manager gives up on it.
+        /// Completion is noticed within a short, growing poll interval rather than a fixed second.
         /// </summary>
         public ReplayResponseStream GetAudio()
         {
             // wait for the complete audio to be converted, or for the call manager to give up on the call
-            do
-            {
-                Thread.Sleep(1000);
-            }
-            while (!m_CallManager.IsCallComplete() && m_CallManager.IsProcessingCalls());
+            WaitForCallToFinish();
 
             // need to retrieve any errors after we have done the replay as we could get authentication errors
             m_aErrors.AddRange(m_CallManager.m_aErrors);
